The swap arrow fired by Player1 repeats itself in ways that make it hard to read and easy to break. The left and right facing branches spell out the same velocity and scale assignment twice. The two portal cases rebuild the same exit position twice, differing only in the target portal and the offset side. The player swap borrows the TeleportToPoint scene object as scratch storage, so it writes to an unrelated object on every hit and depends on it being in the scene. Please tidy this up without changing speed, facing, lifetime, swap or portal results.

Today the arrow's Start looks up both players, looks up a scene object named TeleportToPoint, and on Map5 scenes looks up the two portal transforms. It then sets the launch velocity and sprite scale in one of two nearly identical blocks. If player1.left is true the velocity is Vector2.left * arrowSpeed and the scale is (4.5, 4.5). If player1.right is true the velocity is Vector2.right * arrowSpeed and the scale is (-4.5, 4.5). Finally it schedules its own destruction after 1.5 seconds. OnTriggerEnter2D handles three cases. On touching Player2 it swaps the two players. On touching TpToGreenSide or TpToRedSide it moves the arrow beside the opposite portal.

The awkward part is the swap. It copies player1's position into teleportTo.transform.position, moves player1 onto player2, then moves player2 to the stored position. Storing one Vector3 does not need a scene object. As written, the arrow moves TeleportToPoint on every hit as a side effect, and the swap relies on that object existing under that exact name. If the object were missing from a scene, Find would return null and the swap would throw on the first hit. The comment in Start already admits the object is used only as a scratch holder. A local variable does the same job with no lookup, no field and no hidden writes. So the teleportTo field, its Find call and that comment all go. The file header also says the swap uses TeleportToPoint as temporary storage, so that sentence has to change.

For the swap I add a small private SwapPlayers method that holds player1's position in a local Vector3, moves player1 onto player2, and sets player2 to the held value. The result is the same as before. With P1 at (0,0) and P2 at (5,1), both the old and new code end with P1 at (5,1) and P2 at (0,0). The z component is carried through unchanged in both versions, because the whole Vector3 is copied each time. The only behaviour a scene could notice is that TeleportToPoint no longer moves on hits. Nothing else should be reading its position, since the comment describes it as scratch, but that should probably still be checked across the scenes before the object itself is deleted. I leave the scene object in place and only stop using it.

The facing duplication becomes a Launch(direction, scaleX) helper. It sets myBody.velocity to direction * arrowSpeed and transform.localScale to a Vector2 of scaleX and 4.5. The two if statements stay as two independent ifs rather than becoming if/else. That keeps today's edge cases exactly. If both flags are true, the right branch still runs last and wins. If neither is true, the arrow keeps whatever velocity and scale the prefab gave it. Folding the logic into one expression with a computed sign would quietly change those two cases, so I keep the structure and share only the body. arrowSpeed stays a public int with the same name, so the game code that sets arrowSpeed = 10 on this projectile works unchanged. With that speed and player1.left set, the arrow still gets velocity (-10, 0) and scale (4.5, 4.5).

The portal cases become an ExitPortal(exit, offsetX) helper. It places the arrow at exit.position.x + offsetX, keeps the current y, and sets z to 0, which is what both branches build today. TpToGreenSide passes teleportationPoint2 with -1.5f, and TpToRedSide passes teleportationPoint1 with 1.5f. Say the red-side portal is at x = 8 and the arrow is at y = 2. Hitting the green-side portal puts the arrow at (6.5, 2, 0) before and after this change. The note that the portal transforms are set only on Map5 moves onto the helper, where it still applies.

I do not add null checks for the portal fields. Outside Map5 those colliders presumably do not exist, so the branches never run. Guarding them would be a behaviour change outside this task. The unused shootDamage field also stays, because this task is about the duplicated logic and not about pruning fields.

The order of checks in OnTriggerEnter2D stays the same: the Player2 tag first, then the two portal names. A collider that somehow matched more than one check would still be handled in the same sequence. Destroy(gameObject, 1.5f) and the comment about there being no Map4 exception are untouched, and so are the portal lookups in Start.

A test should pin down four things. Firing with player1.left and with player1.right gives the expected velocity sign and scale. Touching Player2 exchanges the two world positions exactly, including z. Each portal places the arrow 1.5 units to the correct side of the opposite portal at the arrow's current height. After a swap, the TeleportToPoint object, if it is present, is left where it was.

The class ends up shorter and its three behaviours read as three named steps. The public surface stays the same: the class name and the public arrowSpeed field.

@@ -1,8 +1,8 @@
 /*
  * Fires a swap arrow for Player1 that deals no damage. It takes Player1's facing for velocity and
  * sprite flip, and is destroyed after 1.5 seconds on every map. When it touches Player2, the two
- * players trade positions, using the TeleportToPoint object as temporary storage. On Map5 it also
- * passes through portals the same way as the damage arrows.
+ * players trade positions. On Map5 it also passes through portals the same way as the damage
+ * arrows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +16,6 @@
     public int arrowSpeed;
     float shootDamage;
 
-    GameObject teleportTo;
-
     Transform teleportationPoint1;
     Transform teleportationPoint2;
 
@@ -27,9 +25,6 @@
         myBody = GetComponent<Rigidbody2D>();
         player1 = GameObject.Find("Player1").GetComponent<Player1>();
         player2 = GameObject.Find("Player2").GetComponent<Player2>();
-        // This scene object is used only as a scratch position holder for the swap below; its own
-        // transform is overwritten on every hit.
-        teleportTo = GameObject.Find("TeleportToPoint");
 
         // Portal transforms exist only on the Map5 scenes; elsewhere they remain null.
         if (Application.loadedLevelName.StartsWith("Map5"))
@@ -40,13 +35,11 @@
 
         if (player1.left)
         {
-            myBody.velocity = Vector2.left * arrowSpeed;
-            transform.localScale = new Vector2(4.5f, 4.5f);
+            Launch(Vector2.left, 4.5f);
         }
         if (player1.right)
         {
-            myBody.velocity = Vector2.right * arrowSpeed;
-            transform.localScale = new Vector2(-4.5f, 4.5f);
+            Launch(Vector2.right, -4.5f);
         }
 
         // Unlike the damage arrow, there is no Map4 exception here, so this arrow is always
@@ -58,22 +51,37 @@
     {
         if (collision.tag == "Player2")
         {
-            // A three-step swap: with P1 at (0,0) and P2 at (5,1), temp becomes (0,0), P1 moves to
-            // (5,1), and P2 moves to (0,0).
-            teleportTo.transform.position = player1.transform.position;
-            player1.transform.position = player2.transform.position;
-            player2.transform.position = teleportTo.transform.position;
+            SwapPlayers();
         }
 
         if (collision.name == "TpToGreenSide")
         {
-            // Lands 1.5 units left of the red-side portal at the same height; teleportationPoint2
-            // is set only on Map5.
-            transform.position = new Vector3(teleportationPoint2.position.x - 1.5f, transform.position.y, 0);
+            ExitPortal(teleportationPoint2, -1.5f);
         }
         if (collision.name == "TpToRedSide")
         {
-            transform.position = new Vector3(teleportationPoint1.position.x + 1.5f, transform.position.y, 0);
+            ExitPortal(teleportationPoint1, 1.5f);
         }
     }
+
+    void Launch(Vector2 direction, float scaleX)
+    {
+        myBody.velocity = direction * arrowSpeed;
+        transform.localScale = new Vector2(scaleX, 4.5f);
+    }
+
+    void SwapPlayers()
+    {
+        // With P1 at (0,0) and P2 at (5,1), P1 moves to (5,1) and P2 moves to (0,0).
+        Vector3 player1Position = player1.transform.position;
+        player1.transform.position = player2.transform.position;
+        player2.transform.position = player1Position;
+    }
+
+    void ExitPortal(Transform exit, float offsetX)
+    {
+        // Lands offsetX units beside the exit portal at the same height; the portal transforms
+        // are set only on Map5.
+        transform.position = new Vector3(exit.position.x + offsetX, transform.position.y, 0);
+    }
 }
